The outfit helpers can capture a ped's clothing under the tags MP_2, MP_3 and MP_4, but only MP_2 and MP_3 can be restored. An outfit captured under MP_4 ends up in its own array with no way to put it back onto a ped. The game loop already snapshots Trevor's outfit under MP_4, and that snapshot is useless today. Please add a restore for the MP_4 tag that behaves exactly like the MP_2 and MP_3 restores, with the same tag matching, slot range and parsing. Update the comments so they describe all three tags correctly.

The file pairs capture and restore methods by tag. SetPedOutfitCutscene_MP2 and SetPedOutfitCutscene_MP3 each write slots 0 to 11 into their own array as "slot_drawable_texture" strings. GetPedOutfitCutscene_MP2 and GetPedOutfitCutscene_MP3 split those strings and feed the drawable and texture into SET_PED_COMPONENT_VARIATION with a fixed palette of 1. SetPedOutfitCutscene_MP4 fills CutscenePed4Comp in the same format, but nothing in the file ever reads that array back. The MP_4 path is half built.

This matters because the game loop calls SetPedOutfitCutscene_MP4("MP_4", Trevor) next to the MP_2 and MP_3 captures for Michael and Franklin. Only the MP_2 and MP_3 restores are called afterwards. So Trevor's outfit is captured and then dropped. The existing restores can't stand in for the missing one. GetPedOutfitCutscene_MP3("MP_4", Trevor) fails the exact "MP_3" check and leaves the ped untouched. Even if the check passed, it reads CutscenePed3Comp, not CutscenePed4Comp.

The fix is a GetPedOutfitCutscene_MP4(string MP, Ped NonCutscene) method that mirrors the other two restores. It should guard on MP.Equals("MP_4"), split CutscenePed4Comp[0] through [11] on '_', and pass the literal slot number with int.Parse(m[1]) and int.Parse(m[2]) and palette 1. I keep the signature identical to its siblings so a caller can fire all the restore variants with one tag, as the header comment describes. The method goes straight after SetPedOutfitCutscene_MP4, which matches the Set-then-Get order used for MP_2 and MP_3.

I could instead factor the twelve split-and-apply steps into a shared helper that takes the array. The file is consistently written as explicit per-slot statements, though, and the existing MP_2 and MP_3 restores would stay unrolled either way. A single restore written in another style would sit oddly next to them. A loop would also change nothing a caller can observe. Matching the existing form keeps the three restores line-for-line comparable, which is how a reader checks that the slot numbers and array names are right.

The failure behaviour has to match the other restores. The MP_2 and MP_3 restore comments promise these outcomes for their own arrays:
- A null entry throws NullReferenceException at Split.
- A non-numeric piece throws FormatException from int.Parse.
- An entry with fewer than three pieces throws IndexOutOfRangeException on m[2].
- Slots are applied in ascending order, so the lower slots are already changed when a later one fails.
The new method inherits all of this by using the same statements, and its summary says it must run after SetPedOutfitCutscene_MP4. A null MP still throws NullReferenceException at Equals, as in every other method here.

Two worked examples. Suppose the capture stored "4_21_0" in CutscenePed4Comp[4]. Today nothing reads it. Afterwards, the restore splits it into ["4","21","0"] and applies drawable 21 and texture 0 to component 4 with palette 1. Now suppose the capture stored a negative drawable as "9_-1_0". The minus sign is not an underscore, so the split still yields ["9","-1","0"], and int.Parse accepts "-1". The capture comment already says int.Parse accepts such values "when parsed back". Until now no code did that parsing for this array, so I make the comment name the restore that does it.

Some comments need mending. The MP_4 capture summary describes only the overwrite. It should also say that GetPedOutfitCutscene_MP4 later applies what is stored, like the MP_2 capture summary does. The file header already describes restores generically for "the array with the same number", but it lists CutscenePed4Comp without saying any restore reads it. A closing sentence stating that MP_2, MP_3 and MP_4 each have a capture and a restore makes the pairing explicit.

Nothing else changes. The existing methods, their tags, the string format and the palette value stay as they are. The MP_2 and MP_3 restores in the game loop keep compiling and doing the same thing. CutscenePed4Comp is already written up to index 11 by the capture, so the array is probably declared with at least twelve entries elsewhere in the class. The restore only reads those same indices.

A test should capture a ped under MP_4 and then restore under MP_4 onto a different ped. It should check that all twelve components match, slot 11 included. It should also check that calling the restore with "MP_2", "mp_4" or "MP_3" leaves the target ped unchanged and CutscenePed4Comp unread. A further case should restore before any MP_4 capture and pin down that the first slot throws and no component is changed. That case assumes the array starts with null entries, which is probably so but still needs checking against its declaration.

Wiring the new restore into the game loop for Trevor is a natural follow-up, but it is outside this file.

@@ -6,7 +6,7 @@
  * method parses the array with the same number and applies the values to a ped with
  * SET_PED_COMPONENT_VARIATION. A Get call restores usable data only after the Set call for the
  * same tag has filled that array. Every method does nothing unless its MP argument exactly matches
- * its own tag.
+ * its own tag. Each of the tags MP_2, MP_3 and MP_4 has both a capture and a restore method.
  */
 using GTA;
 using GTA.Native;
@@ -168,6 +168,7 @@
         /// <summary>
         /// Captures components 0 to 11 of the given ped into CutscenePed4Comp in the same string
         /// form as the other capture methods, overwriting any outfit that array held.
+        /// GetPedOutfitCutscene_MP4 later applies what is stored.
         /// </summary>
         public void SetPedOutfitCutscene_MP4(string MP, Ped NonCutscene)
         {
@@ -175,7 +176,7 @@
             {
                 // Whatever integer each native returns is stored as text without a range check. A
                 // negative value such as -1 keeps its minus sign, and int.Parse accepts it when
-                // parsed back.
+                // GetPedOutfitCutscene_MP4 parses it back.
                 CutscenePed4Comp[0] = "0_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 0).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 0).ToString();
                 CutscenePed4Comp[1] = "1_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 1).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 1).ToString();
                 CutscenePed4Comp[2] = "2_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 2).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 2).ToString();
@@ -190,5 +191,45 @@
                 CutscenePed4Comp[11] = "11_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 11).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 11).ToString();
             }
         }
+        /// <summary>
+        /// Applies the outfit stored in CutscenePed4Comp to the given ped, reversing
+        /// SetPedOutfitCutscene_MP4. Each entry from 0 to 11 must hold at least three
+        /// underscore-separated integer pieces, so this must run after SetPedOutfitCutscene_MP4.
+        /// A bad entry throws after the lower slots have already been changed.
+        /// </summary>
+        public void GetPedOutfitCutscene_MP4(string MP, Ped NonCutscene)
+        {
+            // Same exact, case-sensitive tag check as the capture method; a null MP throws
+            // NullReferenceException.
+            if (MP.Equals("MP_4"))
+            {
+                // m[1] is the drawable and m[2] the texture; the palette is a fixed 1 as in the
+                // other restore methods.
+                string[] m = CutscenePed4Comp[0].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 0, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[1].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 1, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[2].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 2, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[3].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 3, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[4].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 4, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[5].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 5, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[6].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 6, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[7].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 7, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[8].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 8, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[9].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 9, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[10].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 10, int.Parse(m[1]), int.Parse(m[2]), 1);
+                m = CutscenePed4Comp[11].Split('_');
+                Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 11, int.Parse(m[1]), int.Parse(m[2]), 1);
+            }
+        }
     }
 }
